A device task can carry details for several shipping orders, but its feedback is applied only to the order of the first detail. When loading is done, only that order ships. When a vehicle is bound, only that order gets the vehicle code. The other orders stay unshipped or without a vehicle, and someone has to notice and correct them by hand.

Feedback should reach every order in the task whose details carry the same UDF1 code as the first detail, each order once. Details with no order should be skipped, even when that is the first one. Single-order tasks should behave as they do today.

Everything here hangs off TaskDetail, which is simply the first entry of relatedData.GetDetails(). Execute reads DITD_UDF1 from it to choose the action, and that is reasonable, since the code says what kind of task this is. The trouble is that the same single row also supplies the order. Shipping builds a one-element list from TaskDetail.ORDER_ID, and BindVehicleCode fetches one shipping_udf by that same ID. Any other order in the task is never looked at.

Take a loading task with three details, all coded COT002, for orders SO1, SO1 and SO2. Under the present lines ShippingWholeOrder receives a list holding only SO1, and SO2 is left behind without any sign that something was missed. With the new lines the list is SO1 and SO2. The repeated SO1 collapses to one entry, which matters because shipping a whole order twice in one request is not something I want to ask of that service.

The binding case has the same shape. Suppose the details are coded CBJ301 for SO1, SO2 and SO3, and the device reports vehicle code V7. Today only the shipping_udf of SO1 ends up with V7 in SO_UDF25. Afterwards all three rows get it. If SO2 happens to have no shipping_udf row, the existing null check now sits inside the loop, so SO2 is passed over and SO3 still gets its value.

I keep the first detail as the one that decides the kind of task, and I collect orders only from details carrying that same code. The alternative is to treat each detail by its own code, so one task could both ship some orders and bind a vehicle to others. That would turn a code that is ignored today into an action, and nothing here suggests tasks are meant to be mixed. Taking all orders regardless of code would be worse: a detail marked CBJ301 inside a COT002 task would get its order shipped. Matching on the code is the narrow reading, and it leaves differently coded details ignored as they are now.

For shipping I hand over the complete list in one call instead of calling once per order. The present code already passes a list, so the service is evidently built for several IDs, and a single call leaves the grouping of the work to it. Whether one order that cannot ship holds back the others is decided inside that service. It still has to be checked, but looping here would only settle the question by accident.

Blank order IDs need a decision once more than one row is read. Today a first detail with an empty ORDER_ID puts that empty value straight into the shipping list, or uses it as the lookup key for shipping_udf. I leave such details out of the collection. With a blank first detail and a second one for SO2 under the same code, the present lines act on the blank value and the new ones act on SO2. If no detail has an order, Execute returns before doing either action, so the service is never called with an empty list.

The vehicle code itself is still read once per task, before the loop. All orders in the task share one device response, so fetching it per order would repeat the same work for the same answer. The early exit stays in front as well: when respond is null or its VehicleCode is empty, no order is touched, and the comment there now says every order, not the order. Writing an empty vehicle over several orders would be a wider mistake than writing it over one, so that guard is worth keeping exactly where it is.

The module check stays as it stands. IsUdfModule looks at the one order that relatedData.GetOrder() returns, so it speaks for the task, not for each order separately. I assume a task probably does not mix modules, and that should be confirmed with whoever creates these tasks. Checking the module per order would need a lookup I have no basis for in this class.

For callers the shape does not change. The AGV picking service resolves this class from its work context, and Init still takes a task ID. The difference it will notice is in the effect: more orders may be shipped or updated by one piece of feedback. The helper methods that gain a parameter are private. The opening comment describes the one-order behaviour in so many words, so it has to be rewritten along with the code.

Tests should pin down a few things. A single-detail task should pass the same one-element list as before. Repeated orders should appear once, and two orders under COT002 should arrive in one call. A detail with another code should contribute nothing. A blank order should be skipped whether it comes first or later. For binding, I would check that every existing shipping_udf gets the code when one in the middle is missing, and that an empty vehicle code leaves all of them unchanged.

@@ -1,11 +1,12 @@
 /*
  * Handles device feedback for a task whose order belongs to the Udf module. Init registers the
  * task ID with the related-data provider, and Execute then reads the task's first detail and acts
- * on its DITD_UDF1 code. A loading instruction ships that detail's order whole, and a
- * vehicle-binding task copies the vehicle code from the newest device response into the order's
- * shipping_udf. Init must run before Execute, because every lookup goes through the registered
- * task.
+ * on its DITD_UDF1 code. The action covers every order of the task whose details carry that same
+ * code, each order once. A loading instruction ships those orders whole, and a vehicle-binding
+ * task copies the vehicle code from the newest device response into the shipping_udf of each of
+ * them. Init must run before Execute, because every lookup goes through the registered task.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -30,11 +31,12 @@
         }
 
         /// <summary>
-        /// The loading instruction is done: the task's shipping order is shipped whole.
+        /// The loading instruction is done: the task's shipping orders are shipped whole, all in
+        /// one call.
         /// </summary>
-        private void Shipping()
+        private void Shipping(List<string> orderIds)
         {
-            unity.Resolve<SCM.WMS7.Service.Common.ApplicationService.ShippingAppService>().ShippingWholeOrder(new System.Collections.Generic.List<string> { TaskDetail.ORDER_ID });
+            unity.Resolve<SCM.WMS7.Service.Common.ApplicationService.ShippingAppService>().ShippingWholeOrder(orderIds);
         }
 
         public void Init(string taskId)
@@ -49,32 +51,55 @@
             if (IsUdfModule == false || TaskDetail == null)
                 return;
 
+            // The first detail's code names the kind of task. Details with another code are left
+            // alone, and so is a task whose matching details name no order.
             var udf1 = TaskDetail.DITD_UDF1;
+            var orderIds = GetOrderIds(udf1);
+            if (orderIds.Count == 0)
+                return;
+
             // "COT002":"装车指令"
             if (udf1 == nameof(DeviceOutTaskType.COT002))
             {
-                Shipping();
+                Shipping(orderIds);
                 return;
             }
             // "CBJ301":"绑定车辆"
             if (udf1 == nameof(DeviceBindVehicleTaskType.CBJ301))
             {
-                BindVehicleCode();
+                BindVehicleCode(orderIds);
             }
         }
 
         private bool IsUdfModule => relatedData.GetOrder()?.MODULE == Module.Udf.Code();
         private device_interactive_task_detail TaskDetail => relatedData.GetDetails().FirstOrDefault();
 
-        private void BindVehicleCode()
+        /// <summary>
+        /// The orders of the task's details that carry the given UDF1 code, each listed once.
+        /// Details without an order are left out.
+        /// </summary>
+        private List<string> GetOrderIds(string udf1)
+        {
+            return relatedData.GetDetails()
+                .Where(n => n.DITD_UDF1 == udf1 && !string.IsNullOrEmpty(n.ORDER_ID))
+                .Select(n => n.ORDER_ID)
+                .Distinct()
+                .ToList();
+        }
+
+        private void BindVehicleCode(List<string> orderIds)
         {
             var respond = GetResponseData();
-            // No response, undecodable JSON or an empty vehicle code leaves the order untouched.
+            // No response, undecodable JSON or an empty vehicle code leaves every order untouched.
             if (string.IsNullOrEmpty(respond?.VehicleCode)) return;
 
-            var shippingUdf = repo.GetByID<shipping_udf>(TaskDetail.ORDER_ID);
-            if (shippingUdf != null)
-                shippingUdf.SO_UDF25 = respond.VehicleCode;
+            foreach (var orderId in orderIds)
+            {
+                // An order without a shipping_udf row is passed over; the others still get the code.
+                var shippingUdf = repo.GetByID<shipping_udf>(orderId);
+                if (shippingUdf != null)
+                    shippingUdf.SO_UDF25 = respond.VehicleCode;
+            }
         }
 
         public ResponseMessageDTO GetResponseData()
